In the requisito selection dialog, a row marked Obligatorio but not Sel. is silently left out when the user presses Aceptar, so a requirement believed to be mandatory never reaches the tipo de trámite. Aceptar should refuse such a combination, say why, and take the user to the first offending row. Limpiar selección should also remove the Obligatorio marks, so leftovers do not block Aceptar.

Aceptar walks the grid rows and builds a ReqTramite only for those whose colSeleccionar cell reads 1. The colObligatorio cell is consulted only inside that branch, as the last constructor argument. A row with Obligatorio at 1 and Sel. at 0 therefore falls through the loop with no trace. The two marks are independent cells, so nothing in this handler stops the user from ticking the second and forgetting the first.

Take two rows: A with Sel. 1 and Obligatorio 0, B with Sel. 0 and Obligatorio 1. At present the list ends up with A alone, the count is not zero, and the dialog returns OK. The resulting list goes on to ReqTramiteRegistrar or ReqTramiteCalidadRegistrar, so B is simply missing from what is registered. With the new check, B is remembered during the loop, a message explains the mismatch, B becomes the current row and the dialog stays open. If B is the only marked row, the user today reads that no requisitos have been selected, which is true but does not point at the mistake; the more specific message has to come first, ahead of the empty-list test.

I could instead treat Obligatorio as implying Sel. and include B automatically. That guesses at intent: the user may just as well have unticked Sel. on purpose and overlooked the other mark, and a wrong guess would register a mandatory requirement nobody wanted. Asking is safer, and it follows what the handler already does for an empty selection: an error box, focus on the grid, and a return. I keep only the first mismatched row, because one message per attempt is enough and the user needs a single place to start from.

The clear menu command has to change with this. It sets only colSeleccionar to 0, so a row that was 1 and 1 becomes 0 and 1. That leftover is harmless now, but under the new rule it would make the next Aceptar refuse because of a row the user thinks was cleared. Resetting both cells leaves 0 and 0. Like the present clearing, this touches only the rows in the grid at that moment. Reading Obligatorio on every row, rather than only on selected ones, means that cell must always hold a parseable value; the loop already demands the same of the Sel. cell, and both are probably initialised together, though that is worth checking.

A test should pin down the four combinations of marks: 1 and 1 gives an obligatory ReqTramite, 1 and 0 gives an optional one, 0 and 0 is skipped, and 0 and 1 keeps the dialog open with that row current. It should also confirm that a mismatch is refused even when other rows are properly selected, that with several mismatches the first is chosen, and that clearing a 1 and 1 row and then selecting another lets Aceptar succeed.

@@ -90,11 +90,15 @@
             {
                 colRequisitosSeleccionados = new List<ReqTramite>();
 
+                // First row marked as Obligatorio without being selected, if there is any.
+                DataGridViewRow rowSinSeleccionar = null;
+
                 // Only the rows currently shown are scanned, so while a search filter is active
                 // only matching rows can be chosen.
                 for (int i = 0; i < ctlReq.RowCount; i++)
                 {
                     DataGridViewRow row = ctlReq.Rows[i];
+                    bool esObligatorio = (int.Parse(row.Cells["colObligatorio"].Value.ToString()) == 1);
 
                     if (int.Parse(row.Cells["colSeleccionar"].Value.ToString()) == 1)
                     {
@@ -104,10 +108,25 @@
                         ReqTramite obj = new ReqTramite (
                             ((Requisito)row.DataBoundItem).IdRequisito, 
                             m_IdTipoTramite, 
-                            (int.Parse(row.Cells["colObligatorio"].Value.ToString()) == 1) );
+                            esObligatorio );
 
                         colRequisitosSeleccionados.Add(obj);
                     }
+                    else if (esObligatorio && rowSinSeleccionar == null)
+                    {
+                        rowSinSeleccionar = row;
+                    }
+                }
+
+                // An obligatory mark on an unselected row is contradictory: the user has to decide
+                // whether the requirement applies, so the dialog stays open on that row. This goes
+                // before the empty check because its message is the more precise one.
+                if (rowSinSeleccionar != null)
+                {
+                    MessageBox.Show("Hay Requisitos marcados como Obligatorios que no están Seleccionados. Verifique", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ctlReq.CurrentCell = rowSinSeleccionar.Cells["colSeleccionar"];
+                    ctlReq.Focus();
+                    return;
                 }
 
                 // With nothing marked the dialog stays open and focus returns to the grid.
@@ -164,6 +183,8 @@
             for (int i = 0; i < ctlReq.RowCount; i++)
             {
                 ctlReq.Rows[i].Cells["colSeleccionar"].Value = 0;
+                // A leftover obligatory mark would make Aceptar refuse the row just cleared.
+                ctlReq.Rows[i].Cells["colObligatorio"].Value = 0;
             }
         }
     }
